When a held item has no rendered mesh, its measured centre silently becomes the transform position. The item then turns around its pivot, and nothing says that a fallback happened or why. Write a Unity warning in that case that names the item and says, for each mesh part considered, why it did not count. The measured values must stay as they are.

MeasurePivotToCenter tries the item's own mesh first, then a box around the rendered meshes, and returns Vector3.zero when both fail. Zero is also a legitimate answer for a mesh centred on its pivot, so a caller cannot tell a measured centre from a missing one. The cause is lost even earlier: IsRendered folds three separate conditions into one bool, namely no shared mesh, no MeshRenderer, and a disabled MeshRenderer. Whoever looks into an item that turns around the wrong point has to inspect it by hand to learn which one applies.

I keep the zero return. The rotation code passes the result straight on as an argument, so an exception or a nullable result would break the holding of an item that works today, only around a less pleasing point. A warning fits better: the fallback is usable but probably not intended. It belongs in MeasurePivotToCenter, because only there have both attempts failed. TryGetOwnMeshCenter already tells its caller about failure through its bool, and a false there is an ordinary outcome, so it stays quiet.

For the reasons I don't want a second copy of the three checks beside IsRendered, since the two could drift apart and the warning would then give a wrong explanation. Instead one method returns the reason a filter is not rendered, or null when it is, and IsRendered asks whether that reason is null. Each combination of mesh and renderer gets the same verdict as before. The shared mesh is now looked at before the renderer is fetched, which changes no result. A filter lacking both is described by its missing mesh only, which is enough to start from.

Take an item Crate whose renderer is disabled, with a child Lid that has a mesh but no renderer. Today the result is (0, 0, 0) and nothing else. Afterwards it is still (0, 0, 0), and the warning ends with "'Crate' has its mesh renderer disabled, 'Lid' has no mesh renderer." If the item has no mesh filter at all, the list would be empty, so the text says "no active mesh filter on it or its children" instead. The word active matters, because GetComponentsInChildren without arguments leaves out inactive objects. An item with an enabled renderer and a mesh never reaches the warning.

The description is built only on the failing path, so normal measuring gathers no strings. The measurement probably runs once when an item is taken in hand; that still has to be checked, because a call every frame would repeat the warning. Tests should pin the zero result together with the warning for each of the three reasons and for an item without filters, and should confirm that a rendered item logs nothing.

@@ -17,13 +17,15 @@
     {
         /// <summary>
         /// Returns zero when nothing rendered is found, so the centre falls back to the transform
-        /// position.
+        /// position. A warning then says why none of the item's meshes counted.
         /// </summary>
         public static Vector3 MeasurePivotToCenter(PickupableItem item)
         {
             if (!TryGetOwnMeshBounds(item, out Bounds bounds)
                 && !TryGetRenderedBounds(item, out bounds))
             {
+                Debug.LogWarning("Item '" + item.transform.name + "' has no rendered mesh, so its centre "
+                    + "falls back to its transform position: " + DescribeUnrenderedMeshes(item) + ".");
                 return Vector3.zero;
             }
             return ToRotationFrame(item, bounds.center);
@@ -100,10 +102,36 @@
 
         private static bool IsRendered(MeshFilter meshFilter)
         {
-            MeshRenderer renderer = meshFilter.GetComponent<MeshRenderer>();
+            return FindReasonNotRendered(meshFilter) == null;
+        }
+
+        // Returns null when the mesh is rendered.
+        private static string FindReasonNotRendered(MeshFilter meshFilter)
+        {
+            if (meshFilter.sharedMesh == null)
+            {
+                return "has no mesh";
+            }
             // A mesh without a renderer, or with a disabled one, is skipped so hidden parts do not
             // move the centre.
-            return meshFilter.sharedMesh != null && renderer != null && renderer.enabled;
+            MeshRenderer renderer = meshFilter.GetComponent<MeshRenderer>();
+            if (renderer == null)
+            {
+                return "has no mesh renderer";
+            }
+            return renderer.enabled ? null : "has its mesh renderer disabled";
+        }
+
+        private static string DescribeUnrenderedMeshes(PickupableItem item)
+        {
+            List<string> reasons = new List<string>();
+            foreach (MeshFilter meshFilter in item.GetComponentsInChildren<MeshFilter>())
+            {
+                reasons.Add("'" + meshFilter.name + "' " + FindReasonNotRendered(meshFilter));
+            }
+            return reasons.Count > 0
+                ? string.Join(", ", reasons)
+                : "no active mesh filter on it or its children";
         }
 
         private static IEnumerable<Vector3> GetCorners(Bounds bounds)
